The tolerance converter only measures the image transform's scale along x. If x and y scale differently, a tolerance meant for another direction is displayed and stored wrongly. Let the consumer choose the direction used for conversion in both ways, keeping x as the default.

Both conversion methods put a vector through the transform that CoordinateSpace returns and work with the length of the result. ConvertFromAlternateUnits maps (1, 0) and divides by the mapped length, while ConvertFromDefaultUnits maps (srcValueInDefaultUnits, 0). The y component is always 0, so only the scale along x ever counts. That is enough for a uniform scale, but not when the transform stretches the axes differently or skews them. A tolerance for a vertical distance then gets the horizontal scale, and nothing lets a consumer say otherwise.

I add a settable ConversionAngle in radians, and both methods build their input vector from its cosine and sine. Averaging the x and y scales would avoid a new property, but it would change today's results and still be wrong for any particular direction. An angle also covers oblique directions, which a choice between x and y would not. Both methods have to use the same angle, otherwise a value that is displayed and then assigned back would alter the stored tolerance.

Take a transform that scales x by 2 and y by 5. A stored 3 converts to 6 today, and converting 15 back gives 7.5. With ConversionAngle at Math.PI / 2, the stored 3 converts to 15 and 15 converts back to 3, within floating-point rounding. At the default angle of 0, the cosine is 1 and the sine is 0, so the first case still gives 6 and the second 7.5.

Changing the angle leaves the stored tolerance alone but can change the displayed one, so the setter raises PropertyChanged for ConvertedValue as well as for itself. A negative input only reverses the mapped vector, so its length is still right, and the sign is probably restored after the length is taken; that needs checking. A direction that the transform collapses to length 0 still divides by zero, as the existing comment says for x. Tests should pin down the default results, a round trip at a non-zero angle under unequal scales, and the ConvertedValue notification.

@@ -25,6 +25,22 @@
         private double _distanceTolerance;
         private RelayCommand _switchCoordinateSpace;
         private IImage _coordinateSpace;
+        private double _conversionAngle;
+
+        /// <summary>
+        /// Direction along which lengths are converted, in radians from the x axis of the space
+        /// the transform maps from. The default of 0 converts along x.
+        /// </summary>
+        public double ConversionAngle
+        {
+            get { return _conversionAngle; }
+            set
+            {
+                _conversionAngle = value;
+                OnPropertyChanged("ConversionAngle");
+                OnPropertyChanged("ConvertedValue");
+            }
+        }
 
         public double DistanceTolerance
         {
@@ -100,12 +116,14 @@
         {
             if (CoordinateSpace != null)
             {
-                // Maps the unit vector (1, 0), so lineLength is the transform's length scale along
-                // x. If that length is 0, the double division yields infinity or NaN.
+                // Maps the unit vector at ConversionAngle, so lineLength is the transform's length
+                // scale in that direction. If that length is 0, the double division yields
+                // infinity or NaN.
                 CoordinateSpace.
                     GetTransform("#", ".").
                     LinearTransform(0, 0).
-                    MapVector(1, 0, out var vectorInX, out var vectorInY);
+                    MapVector(Math.Cos(ConversionAngle), Math.Sin(ConversionAngle),
+                        out var vectorInX, out var vectorInY);
                 var lineLength = Math.Sqrt((vectorInX * vectorInX) + (vectorInY * vectorInY));
                 return srcValueInAlternateUnits / lineLength;
             }
@@ -117,11 +135,14 @@
         {
             if (CoordinateSpace != null)
             {
-                // Maps (value, 0) and takes the result's length, which is never negative.
+                // Maps the value laid out along ConversionAngle and takes the result's length,
+                // which is never negative.
                 CoordinateSpace.
                     GetTransform("#", ".").
                     LinearTransform(0, 0).
-                    MapVector(srcValueInDefaultUnits, 0, out var vectorInX, out var vectorInY);
+                    MapVector(srcValueInDefaultUnits * Math.Cos(ConversionAngle),
+                        srcValueInDefaultUnits * Math.Sin(ConversionAngle),
+                        out var vectorInX, out var vectorInY);
                 
                 var lineLength = Math.Sqrt((vectorInX * vectorInX) + (vectorInY * vectorInY));
 
